While a round is being answered, the panel shows only which question the player is on. How many they have got right so far is only revealed on the result screen. Players should be able to see their running score during the round, on panels that have a place for it.

At the moment `showQuestion` fills in the question text, the "第x/y题" index from `CurIndex` and the list count, and the four options. The running tally of right answers is never put on screen during the round. `nextQuestion` reads `QuestionLogic.Instance.RightCount` only at the end, for `ResultTxt` ("答对" + count + "题") on the FINISH state. Since `nextQuestion` reads `RightCount` before `AcceptRoundAward`, the count is probably kept up to date as each answer is given. So the data exists, and only the display is missing.

I want a new optional label next to `QuestionIndexTxt`, set every time a question is shown. `showQuestion` is the natural place because it runs at the start of the round and again for every later question. I could also refresh the label inside `choose` right after the answer is judged, which would bump the score during the one-second pause. But that needs a second update point for little gain. Showing the score as of the question now on screen is accurate: it counts the questions already answered, and the right/wrong marks already give instant feedback on the current one.

Some panel setups may not have this label wired. The prefab set-up assigns the question arrays explicitly and probably leaves a new field unset. So the label is optional, and the update is guarded with a null check in the file's `null == x` style. Panels without it then behave exactly as today. Nothing else changes: the index text, the result text, the award handling and the states stay as they are. A test should check that after the first question is answered right, the second question shows "已答对1题". It should also check that a panel whose label is unset still runs a round to FINISH.

For example, with a five-question round where the first answer is right and the second wrong, the third question today shows only "第3/5题". With the label present it also shows "已答对1题". On the first question it shows "已答对0题".

@@ -16,6 +16,8 @@
 
     public UILabel QuestionTxt;
     public UILabel QuestionIndexTxt;
+    /// <summary> Right answers so far in the round; optional, panels without it leave it unset. </summary>
+    public UILabel RightCountTxt;
     /// <summary> Options A to D, and their right and wrong marks. </summary>
     public UILabel[] OptionTxt;
     public GameObject[] RightObj;
@@ -106,6 +108,10 @@
         Question _question = QuestionLogic.Instance.CurQuestion;
         QuestionTxt.SetText(_question.QContent);
         QuestionIndexTxt.SetText("第" + (QuestionLogic.Instance.CurIndex + 1) + "/" + QuestionLogic.Instance.CurQuestionLst.Count + "题");
+        if (null != RightCountTxt)
+        {
+            RightCountTxt.SetText("已答对" + QuestionLogic.Instance.RightCount + "题");
+        }
         for (int i = 0; i < OptionTxt.Length; i++)
         {
             OptionTxt[i].SetText(_question.QOptionInfo[i]);
